Duplicate detection does not reliably follow the control field list in the query preferences. A record that carries the same value twice, say in its 001 and its 035$a, is reported as a duplicate of itself. A space after a comma silently disables the entry behind it, an unusable entry such as 35$a is saved without comment, and a line too short to hold a tag makes the check fail.

A record should only match earlier records, spacing should not matter, and short lines should be passed over. Saving should name unusable entries and store nothing until they are corrected.

The duplicate check walks the lines of a record and, for each line whose tag is configured, pulls out a value and hands it straight to IsDuplicate. That method does two jobs in one call: it answers whether the value is already in the hashtable, and if it is not, it stores it with the record length. Because the check calls it in the middle of the walk, the record's own values land in the table while later lines of the same record are still waiting to be compared.

That is the root of the first problem. Take the list "001,035$a" and a first record of length 900 with the lines "=001  ocm123" and "=035  \\$aocm123". The 001 line yields "ocm123", which is new and is stored with 900. The 035 line then yields "ocm123" again, the table already has it, and the result becomes (true, 900). The very first record of a query is called a duplicate, and the length reported for the supposed original is its own.

The same happens without two different tags. A record with a repeated identical identifier field does it, and so does a list that names a tag both bare and with a subfield, when both forms give the same text. Control numbers copied from one field to another are common enough in bibliographic data that I consider this a realistic case, not a curiosity.

The second problem is in how the list is read. It is split on commas and nothing is trimmed. With "001, 035$a" the second entry is " 035$a", and its first three characters are " 03". That is compared with the line's tag "035" and never matches. The quick substring test does find "035" in the whole list, so the line gets past the filter and then drops out without any sign that half of the configuration is dead.

The third is that a broken entry behaves the same way. "35$a" has a first part of "35$", which is long enough to pass the length test but equals no tag. "035$" has a tag but no subfield letter, so the collected value is always empty. The save handler writes the list as it stands, so the user has no way of learning that these entries do nothing.

For the self-match I separate collecting from comparing. The walk over the lines only gathers values into a list, skipping blanks and anything already gathered from this record. Once all lines are done, each distinct value goes through IsDuplicate in the order it was found. In the example the list holds a single "ocm123", the first record gives (false, 0), and a second record with that value in either field gives (true, 900).

I considered storing some identity of the record next to each length, so that a hit could be recognised as the record's own. That would change what the hashtable holds, and the table is owned by the callers, who pass it by reference. IsDuplicate also casts the stored value to int. Dropping repeats before the table is touched gives the same answer, and leaves the keys, the stored lengths and IsDuplicate's contract alone.

The comparison still stops at the first hit, as it does today. That means values found before the hit have been stored and values after it have not. One could argue for storing all or none, but that would alter which later records count as duplicates and which original length they are given. The query code uses both parts of the result in two places, and in another it calls the check only to fill its table, so I keep that order exactly as it is.

For the list, one method splits it, trims each piece and sorts the pieces into usable and rejected ones. Both the duplicate check and the save handler use it, so they cannot disagree on what an entry means. An entry is usable when its first three characters are letters or digits and, if it contains a "$", at least one subfield letter follows. Blank pieces from a trailing or doubled comma are ignored and not rejected, since "001,035$a," is clear enough.

I am careful not to narrow what works today. "035 $a" works now, because the text from index 4 is "$a" and the "$" simply never matches a piece of the split line. "035$a$b" works for the same reason. The new rule accepts both, and the matching still takes the subfields from index 4 of the trimmed entry. A bare tag with something stuck to it, such as "0359", goes on being read as tag 035. I see no reason to refuse at save time what the check itself understands.

The save handler does its validation before the first setting is written. If it came where the list itself is stored, the download choice would already be saved and the user would be left with half of the panel applied. With "001,35$a" the message names "35$a", focus goes to the box and the method returns with the panel still open. A configuration that already contains a bad entry will therefore block saving other preferences until it is corrected, which is the point, and the message says which entry to look at. The check itself merely skips such entries, so an old list cannot break a running query.

Short lines need attention too. The present test only asks that the trimmed line is not empty, and then takes three characters from index 1. A line such as "=1" throws there, outside any of the try blocks. Requiring more than three characters is precisely what that substring needs, so such a line is passed over and a line consisting of just "=035" is still examined.

The empty catch blocks around the IsDuplicate calls can go. The one input I can see them absorbing is a bare-tag line that contains a "$" but ends before index 10, where taking the value throws. An explicit length test covers it with the same outcome, namely no value. With collection and comparison apart, nothing else in those branches is expected to fail, and a real fault should not disappear silently.

Tests should pin the example above: one record with equal 001 and 035$a gives (false, 0), and a second record sharing the value gives (true, 900). "001, 035$a" should behave just like "001,035$a", a repeated identical field should not match itself, and a record containing a two-character line should be checked without an exception. For the list itself, "35$a", "035$" and "01" belong among the rejected entries, while "035 $a", "035$ab" and a trailing comma do not. Since the check reads a text box on the form, the list cases are easiest to test on their own.

@@ -368,9 +368,73 @@
 
         }
         /// <summary>
+        /// Splits a control field list such as "001, 035$a" into trimmed entries. Entries that can
+        /// never select a value are left out of the result and handed back in rejected.
+        /// </summary>
+        private List<string> ReadControlFields(string fields, out List<string> rejected)
+        {
+            List<string> entries = new List<string>();
+            rejected = new List<string>();
+
+            foreach (string part in fields.Split(",".ToCharArray()))
+            {
+                string entry = part.Trim();
+
+                // A trailing or doubled comma leaves a blank piece, which is not a mistake worth
+                // reporting.
+                if (entry.Length == 0)
+                    continue;
+
+                if (IsControlFieldEntry(entry))
+                {
+                    entries.Add(entry);
+                }
+                else
+                {
+                    rejected.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+        /// <summary>
+        /// An entry needs a three character tag and, when it has a "$", at least one subfield
+        /// letter: "001", "035$a" and "035 $a" are usable, "35$a" and "035$" are not.
+        /// </summary>
+        private bool IsControlFieldEntry(string entry)
+        {
+            if (entry.Length < 3)
+                return false;
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (!char.IsLetterOrDigit(entry[i]))
+                    return false;
+            }
+
+            // The tag holds no "$" at this point, so an entry with one has at least four
+            // characters.
+            if (entry.IndexOf("$") > -1)
+                return entry.Substring(4).Trim("$ ".ToCharArray()).Length > 0;
+
+            return true;
+        }
+        /// <summary>
+        /// Adds a control value of the current record, leaving out blanks and values the record
+        /// has already supplied.
+        /// </summary>
+        private void AddControlValue(string value, List<string> values)
+        {
+            if (value.Trim().Length > 0 && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+        /// <summary>
         /// Returns whether any configured control field of this record was already seen in ids,
         /// plus the length of the record that first had it when it was. The hashtable fills as
-        /// records are checked, so call order decides which copy counts as the original.
+        /// records are checked, so call order decides which copy counts as the original. A value
+        /// that is repeated only within this record does not make it a duplicate.
         /// </summary>
         private Tuple<bool, int> CheckForDuplicate(string line, ref Hashtable ids, int db_index)
         {
@@ -401,16 +465,14 @@
                 lines[0] = line;
             }
 
-            string[] controlFields = pcontrol_fields.Split(",".ToCharArray());
-            var result = Tuple.Create(false, 0);
+            // Unusable entries are reported when the settings are saved; here they are skipped.
+            List<string> controlFields = ReadControlFields(pcontrol_fields, out _);
+            List<string> values = new List<string>();
 
             foreach (var item in lines)
             {
-                //Lets log a record as a dup and skip future processing
-                if (result.Item1)
-                    break;
-
-                if (item.Trim().Length > 0)
+                // A line of three characters or fewer is too short to hold a tag.
+                if (item.Trim().Length > 0 && item.Length > 3)
                 {
                     // Characters 1 to 3 of a mnemonic line such as "=035  ..." hold the tag, and
                     // this quick substring test against the whole spec string filters out
@@ -419,10 +481,6 @@
                     {
                         foreach (var cfield in controlFields)
                         {
-                            // Spec entries shorter than three characters cannot name a tag and are
-                            // skipped.
-                            if (cfield.Length < 3)
-                                continue;
                             if (item.Substring(1, 3) == cfield.Substring(0, 3))
                             {
                                 //We have a control field - 
@@ -448,11 +506,7 @@
                                         }
 
                                     }
-                                    try
-                                    {
-                                        result = IsDuplicate(new_test, ref ids, reclength);
-                                    }
-                                    catch { }
+                                    AddControlValue(new_test, values);
                                 }
                                 else
                                 {
@@ -465,24 +519,13 @@
                                         // so its value starts at index 6.
                                         if (item.Substring(6).IndexOf("$") > -1)
                                         {
-                                            try
-                                            {
-                                                result = IsDuplicate(item.Substring(10), ref ids, reclength);
-                                                if (result.Item1)
-                                                    break;
-                                            }
-                                            catch { }
+                                            // A line that ends before index 10 has no value.
+                                            if (item.Length > 10)
+                                                AddControlValue(item.Substring(10), values);
                                         }
                                         else
                                         {
-                                            try
-                                            {
-                                                result = IsDuplicate(item.Substring(6), ref ids, reclength);
-                                                if (result.Item1)
-                                                    break;
-                                            }
-                                            catch { }
-
+                                            AddControlValue(item.Substring(6), values);
                                         }
                                     }
 
@@ -490,17 +533,25 @@
 
                             }
 
-                            // Stops at the first duplicate, so the result keeps that match's
-                            // stored length.
-                            if (result.Item1)
-                                break;
-
                         }
 
                     }
 
                 }
 
+            }
+
+            var result = Tuple.Create(false, 0);
+
+            // The values are compared only after the whole record has been read, so the record
+            // never meets its own values in ids.
+            foreach (string value in values)
+            {
+                result = IsDuplicate(value, ref ids, reclength);
+
+                // Stops at the first duplicate, so the result keeps that match's stored length.
+                if (result.Item1)
+                    break;
             }
 
             // Returns (false, 0) when nothing matched or every checked value was new.
@@ -514,6 +565,19 @@
         {
             string str = "";
             
+            // The control fields are checked before anything is written, so a refused list leaves
+            // every stored setting as it was.
+            List<string> rejected;
+            ReadControlFields(this.txtControlfields.Text, out rejected);
+
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show("These control fields cannot be used: " + string.Join(", ", rejected.ToArray()) +
+                    "\nUse a three character tag, followed by $ and the subfields if needed, for example: 001,035$a");
+                this.txtControlfields.Focus();
+                return;
+            }
+
             if (rdAllRecords.Checked)
             {
                 str = "0";
